Several rules in Ball are written out more than once. Game phases that only reset the ball each have their own branch, the two teams' touchdowns repeat the same body, the pitch limits test each side separately, and the two debug boxes repeat their drawing code. The out-of-pitch handling also drops the holder twice, and the drop and pickup checks carry more branching than they need. Each rule should be stated once, so that a later tweak cannot reach one copy and miss another. Gameplay, events and the debug view must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. The phase handling, the pitch limit, the touchdown test and the gizmo drawing each say one thing two or more times, and the drop and pickup checks wrap a simple condition in extra structure. Nothing misbehaves today, but anyone tuning one of these rules has to find every copy. So I treat this as a pure simplification, and for each rule I want the shorter form to give the same answer for every input the present form accepts.

The phase switch is the plainest case. SUCCESS and FAILURE already share a label group that calls Reset and breaks, while KICKOFF and MAIN_MENU have separate branches holding exactly the same two statements. Putting all four labels on one group says directly that these phases only reset the ball. SHOP stays apart because it also places the ball at a fixed position and makes the body kinematic. I considered calling Reset before the switch for every phase, but that would also reset the ball in any phase that has no label here, and there probably is one for live play. Listing the phases keeps that distinction intact.

The pitch limit compares x and z against both the positive and the negative half-size, in four comparisons on one long line. Comparing the absolute value of each coordinate with the half-size is the same test. With m_PitchSizeX at 30 and m_PitchSizeZ at 50, a ball at x = -31 and z = 10 is out today because -31 is less than -30, and it is out afterwards because 31 is greater than 30. A ball at z = 50 exactly is in under both forms, since the comparison stays strict. I keep the greater-than direction rather than inverting it into an inside test, so that the boundary is easy to compare with the comment above it.

Inside that branch the holder is saved, Holder is set to null, and then CheckDropBall is called with the saved player. By that point Holder is already null, and CheckDropBall does nothing when there is no holder, so the call has no work left to do. The only way it could matter is if something reacting to the holder change handed the ball straight back to the same player within that assignment. The listeners I know of are GATracker, InventoryTracker and StatsRecorder, which probably only record the change, though it is worth confirming that none of them assigns Holder. The player still goes to Idle after losing the ball, in the same order as now.

The throw back computes a unit direction and then multiplies it by 20 in two places, once for the step and once for the velocity. I would rather hold the scaled vector once and use it for both. At (0, 0, 60) with m_PitchSizeZ at 50, the present code gets direction (0, 0, -1), moves the ball by (0, 0, -20) to (0, 0, 40) and sets the velocity to (0, 0, -20). The single vector is (0, 0, -20) from the start, so both results are identical.

One ordering detail matters there. The direction is currently read from the transform after the holder is cleared, not from the position used for the limit test. If a listener moved the ball during the holder change, the throw would start from the moved position. I keep a local copy of the position for the two comparisons only, and still read the transform afresh for the throw. Reusing the local would look neater but would quietly change that case.

The touchdown test has one block for Team.A beyond the positive line and another for Team.B beyond the negative line, and each sets m_IsTouchDown and raises OnTouchDown. The only differences are the side and the team literal, and the literal always equals Holder.Team inside its own block. So one condition joining the two cases, passing Holder.Team to the event, covers both. With m_TouchDownPositionZ at 45, a Team.A holder at z = 46 raises the event with Team.A before and after, and the same holder at z = -46 raises nothing in either form. A holder belonging to neither team still cannot score.

I prefer that to a sign factor per team, where A would be +1 and everything else -1. That would be shorter, but it would let a holder with any other team value score at the negative end. Keeping both teams named in the condition avoids the trap. Joining the blocks also means the second test no longer runs after listeners have reacted to the first. With a positive line position, that could only matter if a listener moved the ball to the opposite end and gave it to the other team in the same call, which I do not expect from GATracker or InventoryTracker.

CheckDropBall returns when Holder is null and then compares the player with Holder. One condition with both halves reads better, and keeping the explicit null half means that a null argument with a loose ball still does nothing. MoveSystem and PhysicBody call this method with their own player, so its signature and effect must not move.

The pickup in OnCollisionEnter nests the bumped and ragdoll check inside the check for a player and a loose ball. Turning the outer condition into an early return puts both refusals at the same level and leaves the actual pickup as the last two statements. The negation has to be exact: leave when there is no player, or when Holder is not null. Holder is still assigned before the state becomes BallHolder.

The gizmos draw two boxes that differ only in colour and half-length. A small private helper taking those two values removes the repeated width and height, and the green box is still drawn before the yellow one.

Tests should pin the edges rather than the shape of the code: a ball exactly on each pitch limit and just past it on all four sides, touchdowns for both teams at their own and the opposite end, and a holder thrown off the pitch ending up Idle with one holder change raised. I would also check that KICKOFF and MAIN_MENU still clear the holder, and that a Bumped or Ragdoll player touching a loose ball does not take it.

@@ -86,12 +86,7 @@
 
     public void CheckDropBall(Player _Player)
     {
-        if (Holder == null)
-        {
-            return;
-        }
-
-        if (_Player == Holder)
+        if (Holder != null && _Player == Holder)
         {
             Holder = null;
         }
@@ -118,6 +113,8 @@
         {
             case GamePhase.SUCCESS:
             case GamePhase.FAILURE:
+            case GamePhase.KICKOFF:
+            case GamePhase.MAIN_MENU:
                 Reset();
                 break;
             case GamePhase.SHOP:
@@ -125,12 +122,6 @@
                 transform.position = new Vector3(12.8f, 6.2f, -373);
                 m_Rigidbody.isKinematic = true;
                 break;
-            case GamePhase.KICKOFF:
-                Reset();
-                break;
-            case GamePhase.MAIN_MENU:
-                Reset();
-                break;
         }
     }
     private void Update()
@@ -151,18 +142,21 @@
         // Outside the rectangle ±m_PitchSizeX by ±m_PitchSizeZ, the holder loses the ball and goes
         // Idle. The ball then moves 20 units toward the world origin and gets speed 20 that way.
         // For example, at (0,0,60) with m_PitchSizeZ 50 it lands at (0,0,40).
-        if (transform.position.x > m_PitchSizeX || transform.position.x < -m_PitchSizeX || transform.position.z > m_PitchSizeZ || transform.position.z < -m_PitchSizeZ)
+        var _Position = transform.position;
+        if (Mathf.Abs(_Position.x) > m_PitchSizeX || Mathf.Abs(_Position.z) > m_PitchSizeZ)
         {
             if (Holder)
             {
-                var player = m_Holder;
+                var _Player = Holder;
                 Holder = null;
-                CheckDropBall(player);
-                player.State = MoveState.Idle;
+                _Player.State = MoveState.Idle;
             }
-            var _Target = -transform.position.normalized;
-            transform.position += _Target * 20f;
-            m_Rigidbody.velocity = _Target * 20f;
+
+            // The same vector is both the step back and the new velocity. It is read from the
+            // transform here because holder-change listeners have run since the test above.
+            var _Throw = -transform.position.normalized * 20f;
+            transform.position += _Throw;
+            m_Rigidbody.velocity = _Throw;
         }
     }
 
@@ -177,16 +171,12 @@
 
         // Team A scores past +m_TouchDownPositionZ and Team B past -m_TouchDownPositionZ; only the
         // holder's own team counts.
-        if (transform.position.z > m_TouchDownPositionZ && Holder.Team == Team.A)
+        var _PositionZ = transform.position.z;
+        if ((_PositionZ > m_TouchDownPositionZ && Holder.Team == Team.A)
+            || (_PositionZ < -m_TouchDownPositionZ && Holder.Team == Team.B))
         {
             m_IsTouchDown = true;
-            OnTouchDown(Team.A, m_Holder);
-        }
-
-        if (transform.position.z < -m_TouchDownPositionZ && Holder.Team == Team.B)
-        {
-            m_IsTouchDown = true;
-            OnTouchDown(Team.B, m_Holder);
+            OnTouchDown(Holder.Team, m_Holder);
         }
     }
 
@@ -197,28 +187,34 @@
             return;
         }
 
-        Gizmos.color = Color.green;
         // The green box is the pitch; the yellow box is the zone between the two touchdown lines.
-        Gizmos.DrawWireCube(Vector3.zero, new Vector3(m_PitchSizeX * 2, 2, m_PitchSizeZ * 2));
-        Gizmos.color = Color.yellow;
-        Gizmos.DrawWireCube(Vector3.zero, new Vector3(m_PitchSizeX * 2, 2, m_TouchDownPositionZ * 2));
+        DrawZoneGizmo(Color.green, m_PitchSizeZ);
+        DrawZoneGizmo(Color.yellow, m_TouchDownPositionZ);
+    }
+
+    private void DrawZoneGizmo(Color _Color, float _HalfLength)
+    {
+        Gizmos.color = _Color;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(m_PitchSizeX * 2, 2, _HalfLength * 2));
     }
 
     private void OnCollisionEnter(Collision _Collision)
     {
         var _Player = _Collision.transform.GetComponent<Player>();
 
-        if (_Player && Holder == null)
-        {
-            // Bumped or ragdolled players cannot pick up a loose ball.
-            if (_Player.State == MoveState.Bumped || _Player.State == MoveState.Ragdoll)
-            {
-                return;
-            }
-            Holder = _Player;
-            _Player.State = MoveState.BallHolder;
-
-        }
+        if (!_Player || Holder != null)
+        {
+            return;
+        }
+
+        // Bumped or ragdolled players cannot pick up a loose ball.
+        if (_Player.State == MoveState.Bumped || _Player.State == MoveState.Ragdoll)
+        {
+            return;
+        }
+
+        Holder = _Player;
+        _Player.State = MoveState.BallHolder;
     }
 
     public void Reset()
